Today a new alert immediately throws away whatever alert is already on screen. When two errors are raised close together, for example one from a network callback and another from game logic in the same frame, the player only ever sees the last one, and the first disappears unread. Alerts should instead wait their turn: each one is shown after the player dismisses the one before it. The same key raised twice in a row should not make the player dismiss it twice. IsDoneAlert should report done only after every waiting alert has been dismissed. Opening a message or progress dialog should still clear all alerts, including any that are waiting.

Right now `Alert` tears down whatever is on screen before it builds the new overlay. It closes the message dialog and the progress dialog if either exists. Then, if `alert` is not null, it calls `OnAlertOKClick`, which destroys that GameObject and nulls the field. Only then does it instantiate a fresh `NxDialogAlert`. The comment in that spot says so directly: a new alert always replaces the old one. That rule makes sense for the message and progress dialogs, which are status displays where only the latest text matters. It is a poor fit for alerts. An alert is the one overlay the player has to acknowledge by hand, and it is usually how an error gets reported. If two alerts arrive before the player taps OK, the first one is destroyed before anyone could read it.

Here is a concrete case. `Alert("ERR_A")` is followed by `Alert("ERR_B")` in the same frame. With the current code, ERR_A's overlay is destroyed, ERR_B's overlay is built, and one tap on OK leaves `alert` null, so `IsDoneAlert` returns true. ERR_A was never visible. What I want is this: ERR_A shows first and ERR_B waits. The first tap destroys ERR_A and immediately builds ERR_B, so `IsDoneAlert` stays false. The second tap empties everything, and only then does `IsDoneAlert` return true.

The data structure is simple. I'll use a `Queue<string>` of pending keys, plus a string that remembers the key currently on screen. `Queue<T>` lives in `System.Collections.Generic`, so the file needs that using directive next to `UnityEngine`. I also considered holding a list of alert GameObjects and stacking them. I'm rejecting that. Every alert is built from the same prefab at the same local position with its own dim sprite at `dimAlpha`, so stacked alerts would layer dims on top of each other and give the player several buttons to tap. It would also break the promise in the header comment that at most one overlay is on screen. Queuing only the keys keeps one live GameObject, and the visuals stay exactly as they are now.

To make this work, `Alert` needs to split in two. The public `Alert` keeps its current signature and keeps closing the message and progress dialogs first. If an alert is already up, it enqueues the key and returns. Otherwise it hands the key to a private `ShowAlert`. `ShowAlert` takes over the body that exists today: the instantiate, the parenting, the `UILocalize` key, the `UIButtonMessage` wiring, and the dim alpha. It also records the key in `alertMessage`. I'm keeping the button's `functionName` as "OnAlertOKClick". That string is looked up by name at runtime, so the handler's name cannot change. Its body can.

`OnAlertOKClick` becomes the point where the queue advances. After destroying the current overlay and clearing both fields, it dequeues the next key and shows it, if one is waiting. Unity's `Destroy` is deferred to the end of the frame, so for a moment the old and new instances both exist. Deferred destruction still happens before rendering, though, so the player never sees two overlays drawn together. The existing code already relied on the same ordering whenever it replaced an alert and built a new one in the same call.

That change to `OnAlertOKClick` has a consequence. `MessageDialog` and `ProgressDialog` both call `OnAlertOKClick` today to get rid of an alert. If I left those calls alone, opening a progress dialog would dismiss the current alert and immediately pop the next queued one. That would close the progress dialog's rival and then bring it straight back, which is clearly wrong. Those two call sites need a different operation, one that discards the queue and destroys the live alert without advancing. I'll put that in a private `ClearAlerts` and call it from both methods in place of the guarded `OnAlertOKClick` call. `ClearAlerts` does its own null check, so the outer `if (alert != null)` guard goes away.

There is a real design question about what happens to waiting alerts when a progress or message dialog opens. The alternative is to keep them and replay them after the dialog closes. I'm not doing that. Neither `CloseMessageDialog` nor `CloseProgressDialog` could replay them without also becoming queue-aware, and a caller that closes a progress dialog and opens another one would get alerts flickering in between. The header comment already says that opening any kind closes the other two. Dropping the queue together with the visible alert extends that rule to all alerts, and it is easy to explain. The task spells this out so nobody is surprised by it.

Deduplication is the second edge case. Code that raises the same key from a retry loop or from several callbacks would otherwise make the player dismiss identical alerts over and over. Today, calling `Alert("ERR_A")` while ERR_A is showing just rebuilds the same overlay, so the player still sees one alert. To keep that behaviour, `Alert` ignores a key that equals `alertMessage` or is already in `pendingAlerts`. `Queue<string>.Contains` uses string equality, and it handles a null key without throwing, so this check introduces no new failure. The dedup only compares against what is showing or waiting. Once ERR_A has been dismissed, raising ERR_A again shows it again, which is what a fresh error should do.

`IsDoneAlert` keeps its body unchanged. The invariant makes that correct. The queue can only be non-empty while `alert` is non-null, because `Alert` enqueues only when `alert != null`, `OnAlertOKClick` shows the next key before returning, and `ClearAlerts` empties the queue. So `alert == null` already means nothing is showing and nothing is waiting. Its meaning to callers does change: it now becomes true only after the whole queue has drained, not after the first tap. I'll update its doc comment to say that. I'll also update the `Alert` summary to describe queuing and dedup, and the file header, which currently says an alert is always rebuilt and says nothing about waiting alerts.

Callers using `Alert` with a single message between dismissals see no difference. The path is the same: close the other dialogs, then build and wire the overlay. The only observable changes are the ones the task asks for. A second alert waits instead of replacing the first. Repeated keys collapse into one. `IsDoneAlert` stays false while anything is queued. Message and progress dialogs clear pending alerts as well as the visible one. No public signature changes. `ShowAlert` and `ClearAlerts` are private.

One more interaction to check is `Alert` when a message or progress dialog is open. The invariant says `alert` is null in that state, because opening either of those dialogs calls `ClearAlerts`. So `Alert` closes that dialog and goes straight to `ShowAlert` rather than queuing. That matches today's behaviour, where an alert takes over from a status dialog at once.

Tests should cover the following. Two different keys raised back to back require two dismissals before `IsDoneAlert` returns true, and they appear in arrival order. A key raised while that same key is showing, or while it is already queued, adds no extra dismissal. Opening `ProgressDialog` while alerts are queued leaves `IsDoneAlert` true and does not make an alert reappear when the progress dialog later closes. After a dismissal, the button on the next alert is still wired to `OnAlertOKClick`, so the chain keeps advancing. A single alert behaves exactly as before.

I considered adding a public way to clear alerts. No existing caller needs one, and `MessageDialog` or `ProgressDialog` already serve that purpose from outside, so I'm keeping the surface unchanged and leaving `ClearAlerts` private.

@@ -2,9 +2,13 @@
  * Shows one of three kinds of overlay, all built from the same alert prefab and parented under
  * this object: a dismissable alert, a message with its button hidden, and a progress dialog with a
  * spinning indicator. Opening any kind first closes the other two, so at most one is on screen.
- * The message and progress dialogs are reused and only relabeled if already open, while an alert
- * is always rebuilt. Update rotates the progress indicator each frame while that dialog exists.
+ * Alerts that arrive while one is already showing wait in a queue and are shown one after another
+ * as each is dismissed; opening a message or progress dialog drops that queue together with the
+ * alert on screen. The message and progress dialogs are reused and only relabeled if already open,
+ * while each alert gets a fresh instance. Update rotates the progress indicator each frame while
+ * that dialog exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NxDialog : MonoBehaviour
@@ -18,6 +22,10 @@
     int delta = 0;
 
     GameObject alert = null;
+    // Key of the alert currently on screen, used to avoid queueing it again.
+    string alertMessage = null;
+    // Keys waiting to be shown. Only ever non-empty while an alert is on screen.
+    Queue<string> pendingAlerts = new Queue<string>();
     GameObject msgDlg = null;
     GameObject progressDlg = null;
 
@@ -44,7 +52,9 @@
 
     /// <summary>
     /// Unlike the other two dialogs, the message is set as a UILocalize key rather than resolved
-    /// through Localization.Get here.
+    /// through Localization.Get here. If an alert is already on screen, the message waits and is
+    /// shown once the current alert and every earlier waiting one have been dismissed. A key that
+    /// is already on screen or already waiting is not queued a second time.
     /// </summary>
     public void Alert(string message)
     {
@@ -58,14 +68,23 @@
             CloseProgressDialog();
         }
 
-        // Removes any existing alert through the same handler its button calls, so a new alert
-        // always replaces the old one.
+        // An alert on screen is never replaced, so the player gets to read every one in turn.
         if (alert != null)
         {
-            OnAlertOKClick();
-        }
-
+            if (message != alertMessage && !pendingAlerts.Contains(message))
+            {
+                pendingAlerts.Enqueue(message);
+            }
+            return;
+        }
+
+        ShowAlert(message);
+    }
+
+    void ShowAlert(string message)
+    {
         alert = (GameObject)Instantiate(Resources.Load("Prefabs/NxCommon/NxDialogAlert"), Vector3.zero, Quaternion.identity);
+        alertMessage = message;
         alert.transform.parent = transform;
         alert.transform.localScale = Vector3.one;
         alert.transform.localPosition = Vector3.zero;
@@ -84,7 +103,8 @@
     }
 
     /// <summary>
-    /// Also returns true when no alert was ever shown.
+    /// Returns true only once every queued alert has been dismissed. Also returns true when no
+    /// alert was ever shown.
     /// </summary>
     public bool IsDoneAlert()
     {
@@ -100,14 +120,35 @@
     {
         Destroy(alert);
         alert = null;
+        alertMessage = null;
+
+        // Shows the next waiting alert right away, so IsDoneAlert stays false until the queue
+        // has drained.
+        if (pendingAlerts.Count > 0)
+        {
+            ShowAlert(pendingAlerts.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Discards the alert on screen together with every waiting one, so no queued alert pops up
+    /// after a message or progress dialog has taken over.
+    /// </summary>
+    void ClearAlerts()
+    {
+        pendingAlerts.Clear();
+
+        if (alert != null)
+        {
+            Destroy(alert);
+            alert = null;
+            alertMessage = null;
+        }
     }
 
     public void MessageDialog(string message)
     {
-        if (alert != null)
-        {
-            OnAlertOKClick();
-        }
+        ClearAlerts();
 
         if (progressDlg != null)
         {
@@ -147,10 +188,7 @@
 
     public void ProgressDialog(string message)
     {
-        if (alert != null)
-        {
-            OnAlertOKClick();
-        }
+        ClearAlerts();
 
         if (msgDlg != null)
         {
